Disposing the connection event provider does not end any subscription. Dispose only suppresses finalization, so every sink helper stays advised on the COM source and its delegates keep firing, and the connection point RCW is never released. There is a second way to leak: a remove_ call drops the helper from its list before calling Unadvise. If Unadvise throws, the helper is still advised but no longer tracked, so nothing can ever unadvise it. Every advised helper should be torn down once: by a successful remove, or at the latest by Dispose. Dispose itself must still never throw.

The provider keeps one connection point and one ArrayList of sink helpers, and all five events share them. Each add_ call advises a fresh helper, stores the cookie on it and appends it to m_aEventSinkHelpers. Each remove_ call walks the list, finds the first helper whose field for that event equals the handler, and tears it down. If that helper was the only one left, it also releases the connection point and nulls both fields. The list is the only place on the .NET side that remembers a cookie, and a comment in add_CommitTransComplete already says so.

There are two weaknesses, and both come from the same gap: nothing guarantees that an advised helper is eventually unadvised.

The first is in Dispose. Its body is just System.GC.SuppressFinalize(this). The class declares IDisposable, so a caller reasonably expects Dispose to end its subscriptions. Today the connection point stays advised with every helper still listed. The COM source keeps calling those helpers, and their delegates keep running after the owner thinks it is finished. The RCW for the connection point is also held until the garbage collector happens to reach it. Suppressing finalization does nothing useful here, because there is no teardown left to skip.

The second is in all five remove_ methods. They call this.m_aEventSinkHelpers.RemoveAt(i) first and this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie) second. Unadvise is a COM call and can fail, for example when the source rejects the cookie or the RCW has gone away. When it throws, the helper has already left the list but is still advised, and its cookie lived only on that helper. No later remove_ can find it, and a cleaning Dispose could not find it either. Take helpers [A with a commit handler, B with a rollback handler]. Today, removing the commit handler while Unadvise of A's cookie throws leaves the list as [B], and A stays subscribed for good. The count <= 1 branch is skipped too, because the exception leaves the loop first.

For the remove_ methods, the fix is to swap the two calls. Unadvise runs first. Only if it returns does the helper leave the list, and then the existing count <= 1 release runs as before. In the same example, a failing Unadvise now leaves the list as [A, B] and the exception reaches the caller. The caller can retry the remove, and Dispose will still find A. When Unadvise succeeds, the result is exactly what it is today: the list becomes [B] and the connection point is kept because count was 2. The count <= 1 logic still works, because count is read before the loop and the list holds one less entry only after a successful Unadvise.

I keep the exception propagating out of remove_ and do not swallow it there. A caller that asked to unsubscribe one handler should learn that it did not happen, and because the helper stays tracked, the state remains consistent enough to try again. Swallowing the exception would report a success that the COM source never saw.

Dispose is different. It must not throw, and one bad cookie must not stop the other helpers from being unadvised. Under the same Monitor lock the add_ and remove_ bodies use, Dispose checks whether m_ConnectionPoint is non-null. If it is, Dispose walks every listed helper and calls Unadvise on each one inside its own try/catch. It then releases the connection point with Marshal.ReleaseComObject and nulls both fields, exactly as the last successful remove_ does. GC.SuppressFinalize(this) still runs at the end, after the lock is released, so that part of the current behaviour is kept.

A helper whose Unadvise fails during Dispose may still be known to the source. For such helpers I set all five delegate fields to null. The add_ comments say that a helper whose field is still null skips the event, so the helper's dispatch probably null-checks each field. If so, a late callback from the source then reaches no user code. I do this only in the failure path. After a successful Unadvise the source no longer holds the helper, so there is nothing to neutralise.

I considered adding a finalizer that does the same teardown, which is what the SuppressFinalize call seems to expect. I leave it out. Unadvise calls from the finalizer thread into COM objects that may live in a single-threaded apartment can block or fail in ways that are hard to diagnose. The task is about explicit disposal. Dispose keeps suppressing finalization so that a finalizer declared anywhere else in the partial class would not run a second teardown.

Several edge cases follow directly from the null check. Dispose before any add_ finds m_ConnectionPoint null and does only the SuppressFinalize call. A second Dispose does the same. Dispose after the last remove_ likewise finds both fields null. Because m_ConnectionPointContainer is kept, an add_ after Dispose behaves like an add_ after the last removal: it sees a null connection point, runs Init, and starts with a new empty list. I document that in the Dispose summary rather than forbid it, because blocking use after Dispose is a separate policy question. If a handler calls Dispose from inside an event callback on the same thread, Monitor is re-entrant, so it does not deadlock on the provider's own lock.

The walk in Dispose reads Count once and indexes without removing. Nothing else can change the list while the lock is held, and the whole list is dropped afterwards, so removing entries one by one would only add work. Catching System.Exception rather than only COMException is deliberate. A dead RCW can surface as InvalidComObjectException, and the rule is that Dispose does not throw, whatever Unadvise reports.

Some comments change meaning. The header says every add_ and remove_ body runs under Monitor. It now also has to say that Dispose locks and unadvises what is left. The m_aEventSinkHelpers field comment says Init and the last removal set and clear it, and Dispose now clears it too. The Dispose summary currently describes only SuppressFinalize. The comment next to Unadvise in remove_CommitTransComplete has to explain why Unadvise now comes first. I keep one short pointer to that explanation in the other four remove_ methods.

Nothing a caller passes today behaves differently. Adds are unchanged. Removes that succeed leave the list, the cookies and the release timing exactly as before. Removes whose Unadvise throws still throw the same exception, but the helper stays listed. Dispose now actually unsubscribes, which is the visible change callers should notice: no delegate fires after Dispose returns, unless the source ignores a failed Unadvise and the helper's null checks do not apply.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies. After two adds and a Dispose, both cookies must be unadvised, the point released once, and a later add_ must call FindConnectionPoint again. With Unadvise made to throw for one cookie, remove_ must rethrow and a following remove_ with the same handler must try that cookie again. Dispose with the same failing cookie must still unadvise the other cookie and return normally.

@@ -5,8 +5,10 @@
  * Init, which finds one connection point and creates one helper list that all five events share.
  * Each add_ call advises a new __cConnection_SinkHelper that carries one delegate, and each
  * remove_ call unadvises the first helper holding an equal delegate. Removing the last helper of
- * any kind releases the connection point, so a later add_ runs Init again. Every add_ and remove_
- * body runs under Monitor on this instance.
+ * any kind releases the connection point, so a later add_ runs Init again. A remove_ call takes a
+ * helper off the list only after its Unadvise succeeds, so a failed Unadvise leaves it tracked.
+ * Dispose unadvises every helper still listed and releases the connection point. Every add_ and
+ * remove_ body, and Dispose, runs under Monitor on this instance.
  */
 namespace zenvoRia
 {
@@ -90,10 +92,12 @@
                             // this event is null are stepped over, not compared.
                             if (sinkHelper.m_CommitTransCompleteDelegate != null && sinkHelper.m_CommitTransCompleteDelegate.Equals(handler))
                             {
+                                // Unadvise takes the cookie stored at subscription time so the
+                                // source stops calling this helper. It runs before the helper
+                                // leaves the list: if it throws, the helper stays listed with its
+                                // cookie, so a later remove_ or Dispose can still unadvise it.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise takes the cookie stored at subscription time so the
-                                // source stops calling this helper.
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // The count spans helpers of all five events, so the connection
                                 // point stays while any subscription of any kind remains. Once the
                                 // last is gone, the RCW reference is released and both fields
@@ -173,8 +177,9 @@
                             zenvoRia.__cConnection_SinkHelper sinkHelper = (zenvoRia.__cConnection_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_RollbackTransCompleteDelegate != null && sinkHelper.m_RollbackTransCompleteDelegate.Equals(handler))
                             {
+                                // Unadvise first, as in remove_CommitTransComplete.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -246,8 +251,9 @@
                             zenvoRia.__cConnection_SinkHelper sinkHelper = (zenvoRia.__cConnection_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_CommitForSavePointCompleteDelegate != null && sinkHelper.m_CommitForSavePointCompleteDelegate.Equals(handler))
                             {
+                                // Unadvise first, as in remove_CommitTransComplete.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -317,8 +323,9 @@
                             zenvoRia.__cConnection_SinkHelper sinkHelper = (zenvoRia.__cConnection_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_SavePointReleasedDelegate != null && sinkHelper.m_SavePointReleasedDelegate.Equals(handler))
                             {
+                                // Unadvise first, as in remove_CommitTransComplete.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -390,8 +397,9 @@
                             zenvoRia.__cConnection_SinkHelper sinkHelper = (zenvoRia.__cConnection_SinkHelper)this.m_aEventSinkHelpers[i];
                             if (sinkHelper.m_RollbackToSavePointCompleteDelegate != null && sinkHelper.m_RollbackToSavePointCompleteDelegate.Equals(handler))
                             {
+                                // Unadvise first, as in remove_CommitTransComplete.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -416,10 +424,56 @@
         }
 
         /// <summary>
-        /// Suppresses finalization so it does not run later.
+        /// Unadvises every helper still listed, releases the connection point and suppresses
+        /// finalization. After this call the COM source reaches no delegate added here. Dispose
+        /// never throws: a failed Unadvise is skipped so the remaining helpers are still
+        /// unadvised. A later add_ runs Init again from the container, as after construction.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Both fields are null before the first add_, after the last removal and after an
+                // earlier Dispose. In those cases there is nothing to tear down.
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            zenvoRia.__cConnection_SinkHelper sinkHelper = (zenvoRia.__cConnection_SinkHelper)this.m_aEventSinkHelpers[i];
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // The source may still hold this helper. Clearing its delegates
+                                // makes the helper's null checks skip any late event, and the
+                                // remaining helpers are still unadvised.
+                                sinkHelper.m_CommitTransCompleteDelegate = null;
+                                sinkHelper.m_RollbackTransCompleteDelegate = null;
+                                sinkHelper.m_CommitForSavePointCompleteDelegate = null;
+                                sinkHelper.m_SavePointReleasedDelegate = null;
+                                sinkHelper.m_RollbackToSavePointCompleteDelegate = null;
+                            }
+                        }
+                    }
+
+                    // Same release as the last successful remove_, so both fields return to null
+                    // as right after construction.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
             System.GC.SuppressFinalize(this);
         }
 
@@ -469,8 +523,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one helper per add_ call, in subscription order. Init and the last removal set and
-        /// clear it together with m_ConnectionPoint.
+        /// Holds one helper per add_ call, in subscription order. Init sets it, and the last
+        /// removal or Dispose clears it, together with m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
